The tracking-change option converter spells out every plain integer option twice by hand: once in ToDlgSet as a repeated exists/default/copy block, and once in ToEngineSet as a single copy line. The id pairs in the two directions can silently drift apart. The one dialog item with a different type is only explained in a comment. ToEngineSet also writes item 25 back into the dialog set it is converting, so converting changes its input. Both directions should share one description of these options and keep today's values and types. ToEngineSet should only read the dialog set.

The converter has two jobs that mirror each other. ToDlgSet builds a fresh dialog set from engine items, and ToEngineSet builds a fresh engine set from dialog items. Two kinds of option pass through it. Color options already go through the paired helpers SetDlgColorInfo and SetEngineColorInfo. Each is one call per option, and the helpers hold the index and sentinel logic. The plain integer options have no helper at all. In ToDlgSet each of them is a four-line block: reset value to 0, test engineSet.ItemExist on the engine id, read it with GetInt if present, and write it to the dialog id with a type. ToEngineSet repeats the same pairs in reverse, one SetInt per option, always typed Int32.

There are eleven such pairs: 512↔0, 515↔4, 520↔11, 524↔19, 527↔23, 528↔24, 529↔25, 532↔29, 535↔30, 533↔31 and 534↔32. Each pair appears twice, in two methods that are far apart. Nothing ties the two copies together. If someone adds an option to one direction or fixes an id in one place, the other direction keeps the old mapping and the compiler says nothing. The only irregular pair, 535↔30, is written as Int16 on the dialog side and as Int32 on the engine side. That fact lives only in a comment next to one block, which is easy to miss when copying a block to add a new option.

ToEngineSet has a second oddity. For item 25 it reads the value into a local, writes it to engine item 529, and then calls dlgSet.SetInt(25, Int32, value) on the dialog set it was given. No other option does this. It either does nothing, when item 25 already holds that value as Int32, or it changes the caller's set. It may retype the item, or, if GetInt gives back a value for a missing item, it may add one. A conversion method should not alter its argument, and nothing in the method uses the rewritten item afterwards.

My plan is to describe the integer options once, in a static table owned by the converter, and have both directions loop over it. Each row holds three ints: the engine item id, the dialog item id, and the type the dialog item is written with. The type is already passed to SetInt as an int cast of HwordDefine.FrameParameterType, so a plain int[,] can carry it without a new type. The 535↔30 row carries the Int16 cast, and the comment on the table states that the engine side is always Int32. That turns the irregularity into data that both directions see.

I considered a richer table that would also cover the color options, with a flag per row telling the loop which helper to call. The color calls are already one line each, and their argument lists are mirrored between the two methods in an obvious way. Folding them in would mean a record type with optional fields just to replace seven one-line calls per direction. I keep them as explicit calls and gather them together below the integer loop. The table stays a simple rectangle, and the color helpers keep their present signatures and comments.

With the table in place, ToDlgSet becomes one loop. For each row it reads the engine id, starts from 0, takes engineSet.GetInt when ItemExist says the item is there, and writes SetInt(dialog id, row type, value). The existing comment about missing engine items becoming 0 moves above that loop, where it is still true. Then come the seven SetDlgColorInfo calls with the same arguments as now, including the NoPerUserColor call for 521.

ToEngineSet becomes a loop that writes SetInt(engine id, Int32, dlgSet.GetInt(dialog id)) for each row, followed by the seven SetEngineColorInfo calls, again with unchanged arguments. The special local for item 25 and the write-back into dlgSet go away. Item 529 is filled by the same loop as every other integer option. A short comment in the method says that the dialog set is only read and that engine items are always Int32.

Two examples show the effect. Take an engine set with 529 = 3 and no item 535. Today ToDlgSet writes dialog 25 = 3 as Int32 and dialog 30 = 0 as Int16. With the table it does the same, because rows 529↔25 and 535↔30 give the same ids, default and types. Now take a dialog set with 25 = 3, typed Int32 as ToDlgSet produces it. Today ToEngineSet writes engine 529 = 3 and then sets dialog 25 to 3 again as Int32. After the change the engine set gets the same 529 = 3, and the dialog set is left exactly as the caller passed it.

One thing does shift: the order of the writes. Before, integer and color items were written interleaved, in the order of the option page. Now all integer items come first, then all color items. Both target sets are freshly created in the method and are read back by item id through ItemExist, GetInt and GetUInt, so ordering probably has no effect on the result. Still, I want to confirm that TalretecParameterSet does not serialize items in insertion order somewhere that depends on it. The same shift applies to reads from the dialog set in ToEngineSet. If a dialog item were missing and GetInt failed on it, a different item might be the first to fail. Which items are read, and that they are read without an existence check, does not change, so the method's doc comment stays true.

The color helpers are untouched. The per-user index 0, the automatic and custom indices, the shift for NoPerUserColor and the AutoColor-to-0 rewrite for a custom choice all behave exactly as before. Those rules are the delicate part of this converter, and leaving them alone keeps the change purely structural for colors.

The header comment at the top of the file says plain integer options are copied item by item between fixed engine and dialog ids. After the change that is misleading, because the copying is driven by one shared table. I reword it to say both directions read the same table. The Int16 remark that sat inside ToDlgSet moves into the table's summary and is no longer a comment beside one block.

Adding a future integer option now needs one new row, and both directions pick it up at once. A new option with an unusual dialog type states that type in its row, not in a comment. A new color option still needs a call in each method. That is the same cost as today, and the helpers' mirrored parameter order makes the pairing easy to check.

A test should pin down the round trip for every integer row. It should build an engine set with distinct values for 512, 515, 520, 524, 527, 528, 529, 532, 533, 534 and 535, convert to the dialog set, and check each dialog id, value and type, with 30 as Int16 and the others as Int32. Then it should convert back and check that every engine id returns its value typed Int32. A second case should leave all integer engine items out and expect zeros on the dialog side.

A third test should convert a dialog set to the engine set, compare the dialog set's items and types before and after, and expect no difference. That pins down the removal of the item 25 write-back. The existing color cases should still pass unchanged. They include the NoPerUserColor option at list 12 with color 13, and a custom color equal to AutoColor that comes out as 0. They serve as a check that only the integer path changed.

@@ -2,8 +2,9 @@
  * Translates tracking-change option values between the engine's parameter set and the dialog's
  * parameter set, in both directions. HwordDlgActor obtains the converter from
  * OnCreateParameterSetConverter. ToDlgSet fills the dialog from engine items, and ToEngineSet
- * writes the dialog's choices back. Plain integer options are copied item by item between fixed
- * engine and dialog ids. Color options go through paired helpers that turn a per-user flag and a
+ * writes the dialog's choices back. Plain integer options are copied through one table of fixed
+ * engine and dialog ids that both directions read, so the two mappings cannot drift apart. Color
+ * options go through paired helpers that turn a per-user flag and a
  * color value into a list index plus a color, and back again.
  */
 using System;
@@ -43,6 +44,27 @@
             /// </summary>
             private const uint AutoColor = 0xFF000000;
 
+            /// <summary>
+            /// Plain integer options shared by ToDlgSet and ToEngineSet, one row per option:
+            /// engine item id, dialog item id, and the type the dialog item is written with. The
+            /// engine item is always written back as Int32, so the Int16 row only differs on the
+            /// dialog side.
+            /// </summary>
+            private static readonly int[,] IntOptions =
+            {
+                { 512, 0, (int)HwordDefine.FrameParameterType.Int32 },
+                { 515, 4, (int)HwordDefine.FrameParameterType.Int32 },
+                { 520, 11, (int)HwordDefine.FrameParameterType.Int32 },
+                { 524, 19, (int)HwordDefine.FrameParameterType.Int32 },
+                { 527, 23, (int)HwordDefine.FrameParameterType.Int32 },
+                { 528, 24, (int)HwordDefine.FrameParameterType.Int32 },
+                { 529, 25, (int)HwordDefine.FrameParameterType.Int32 },
+                { 532, 29, (int)HwordDefine.FrameParameterType.Int32 },
+                { 535, 30, (int)HwordDefine.FrameParameterType.Int16 },
+                { 533, 31, (int)HwordDefine.FrameParameterType.Int32 },
+                { 534, 32, (int)HwordDefine.FrameParameterType.Int32 },
+            };
+
             private int dlgSetId;
             private int engineSetId;
 
@@ -56,78 +78,24 @@
             {
                 TalretecParameterSet dlgSet = new TalretecParameterSet(this.dlgSetId);
 
-                int value = 0;
                 // An engine item that is missing becomes 0 in the dialog set rather than being
                 // left out.
-                if (engineSet.ItemExist(512))
-                    value = engineSet.GetInt(512);
-                dlgSet.SetInt(0, (int)HwordDefine.FrameParameterType.Int32, value);
+                for (int row = 0; row < IntOptions.GetLength(0); row++)
+                {
+                    int engineId = IntOptions[row, 0];
+                    int value = 0;
+                    if (engineSet.ItemExist(engineId))
+                        value = engineSet.GetInt(engineId);
+                    dlgSet.SetInt(IntOptions[row, 1], IntOptions[row, 2], value);
+                }
 
                 SetDlgColorInfo(engineSet, 514, 513, dlgSet, 1, 2);
-
-                value = 0;
-                if (engineSet.ItemExist(515))
-                    value = engineSet.GetInt(515);
-                dlgSet.SetInt(4, (int)HwordDefine.FrameParameterType.Int32, value);
-
                 SetDlgColorInfo(engineSet, 517, 516, dlgSet, 5, 6);
-
                 SetDlgColorInfo(engineSet, 519, 518, dlgSet, 8, 9);
-
-                value = 0;
-                if (engineSet.ItemExist(520))
-                    value = engineSet.GetInt(520);
-                dlgSet.SetInt(11, (int)HwordDefine.FrameParameterType.Int32, value);
-
                 SetDlgColorInfo(engineSet, NoPerUserColor, 521, dlgSet, 12, 13);
-
                 SetDlgColorInfo(engineSet, 523, 522, dlgSet, 16, 17);
-
-                value = 0;
-                if (engineSet.ItemExist(524))
-                    value = engineSet.GetInt(524);
-                dlgSet.SetInt(19, (int)HwordDefine.FrameParameterType.Int32, value);
-
                 SetDlgColorInfo(engineSet, 526, 525, dlgSet, 20, 21);
-
-                value = 0;
-                if (engineSet.ItemExist(527))
-                    value = engineSet.GetInt(527);
-                dlgSet.SetInt(23, (int)HwordDefine.FrameParameterType.Int32, value);
-
-                value = 0;
-                if (engineSet.ItemExist(528))
-                    value = engineSet.GetInt(528);
-                dlgSet.SetInt(24, (int)HwordDefine.FrameParameterType.Int32, value);
-
-                value = 0;
-                if (engineSet.ItemExist(529))
-                    value = engineSet.GetInt(529);
-                dlgSet.SetInt(25, (int)HwordDefine.FrameParameterType.Int32, value);
-
                 SetDlgColorInfo(engineSet, 531, 530, dlgSet, 26, 27);
-
-                value = 0;
-                if (engineSet.ItemExist(532))
-                    value = engineSet.GetInt(532);
-                dlgSet.SetInt(29, (int)HwordDefine.FrameParameterType.Int32, value);
-
-                value = 0;
-                if (engineSet.ItemExist(535))
-                    value = engineSet.GetInt(535);
-                // This dialog item is typed Int16, while ToEngineSet writes the engine item back
-                // as Int32.
-                dlgSet.SetInt(30, (int)HwordDefine.FrameParameterType.Int16, value);
-
-                value = 0;
-                if (engineSet.ItemExist(533))
-                    value = engineSet.GetInt(533);
-                dlgSet.SetInt(31, (int)HwordDefine.FrameParameterType.Int32, value);
-
-                value = 0;
-                if (engineSet.ItemExist(534))
-                    value = engineSet.GetInt(534);
-                dlgSet.SetInt(32, (int)HwordDefine.FrameParameterType.Int32, value);
 
                 return dlgSet;
             }
@@ -176,43 +144,21 @@
             {
                 TalretecParameterSet engineSet = new TalretecParameterSet(this.engineSetId);
 
-                engineSet.SetInt(512, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(0));
+                // The dialog set is only read here; every engine item is written as Int32
+                // whatever type the dialog item carries.
+                for (int row = 0; row < IntOptions.GetLength(0); row++)
+                {
+                    engineSet.SetInt(IntOptions[row, 0], (int)HwordDefine.FrameParameterType.Int32,
+                                     dlgSet.GetInt(IntOptions[row, 1]));
+                }
 
                 SetEngineColorInfo(dlgSet, 1, 2, engineSet, 514, 513);
-
-                engineSet.SetInt(515, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(4));
-
                 SetEngineColorInfo(dlgSet, 5, 6, engineSet, 517, 516);
-
                 SetEngineColorInfo(dlgSet, 8, 9, engineSet, 519, 518);
-
-                engineSet.SetInt(520, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(11));
-
                 SetEngineColorInfo(dlgSet, 12, 13, engineSet, NoPerUserColor, 521);
-
                 SetEngineColorInfo(dlgSet, 16, 17, engineSet, 523, 522);
-
-                engineSet.SetInt(524, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(19));
-
                 SetEngineColorInfo(dlgSet, 20, 21, engineSet, 526, 525);
-
-                engineSet.SetInt(527, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(23));
-
-                engineSet.SetInt(528, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(24));
-
-                int value = dlgSet.GetInt(25);
-                engineSet.SetInt(529, (int)HwordDefine.FrameParameterType.Int32, value);
-                dlgSet.SetInt(25, (int)HwordDefine.FrameParameterType.Int32, value);
-
                 SetEngineColorInfo(dlgSet, 26, 27, engineSet, 531, 530);
-
-                engineSet.SetInt(532, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(29));
-
-                engineSet.SetInt(535, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(30));
-
-                engineSet.SetInt(533, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(31));
-
-                engineSet.SetInt(534, (int)HwordDefine.FrameParameterType.Int32, dlgSet.GetInt(32));
 
                 return engineSet;
             }
